The sensor section of the asset screen lists every sensor stored for the asset, including those whose value description is empty or blank. On an asset with many silent sensors, the few useful readings are hard to find, and the user cannot narrow the list. Let the user switch the list to only the sensors that have a reading, and back again, without reloading them. The screen also needs to know how many sensors have no reading, and whether the narrowed list is empty for that reason. Until the user switches, the list must stay as it is today.

UpdateSensorInfo asks SensorRepository for the items of the current AssetId, turns the result into a list and puts that whole list into a new ObservableCollection. Nothing sits between the repository and the Sensors property that a view binds to. Whatever is stored for the asset is what the user gets, in the order the repository returns it.

The view model already has an opinion about what a missing reading is. GetSensorValueTextByType checks SensorValueDescription with string.IsNullOrWhiteSpace and treats an empty or whitespace-only description as not available. That rule only affects the text for one sensor type, though. The list itself never consults it, so a silent sensor takes up as much room as one with a useful value.

The need is therefore a choice over what the list shows, built on a rule that already exists. I want one definition of a reading, so I move the check into a small HasReading helper and have GetSensorValueTextByType call it. The condition is the same, including the null-conditional access, so a missing sensor still counts as having no reading and that method returns the same text as before.

The state is a reactive boolean, ShowOnlySensorsWithReading, which starts as false. That default matters: the map view model creates an AssetViewModel and calls UpdateSensorInfo on it, and it has to get the complete list as it does now. It also means that a newly created view model starts with the full list. I think that is right for a first step, because carrying the choice across assets would need a stored setting, which nobody has asked for.

The next question is how to switch back. If UpdateSensorInfo only filtered its local list, the hidden sensors would be gone and returning to the full list would need another repository call. I keep the loaded list in a private field, _allSensors, and derive Sensors from it. Switching is then purely a matter of presentation, and UpdateSensorInfo remains the only place here that loads sensors.

I considered having the view hide rows by itself, for instance through a converter on each row. That would duplicate the whitespace rule outside the view model, and the count of silent sensors would still have to come from somewhere. Another route is to add and remove items in the existing collection, but the present code deliberately assigns a fresh collection so that the reactive property raises a change. I stay with that approach.

For the trigger, the class already exposes the expand and collapse actions as ICommand properties, so a ToggleSensorFilterCommand fits next to them. The command only flips the boolean. The rebuild hangs on a WhenAnyValue subscription in SetupObservables, because the boolean has a public setter and a switch may be bound to it directly. With the rebuild inside the command, such a binding would change the flag and leave the list untouched. This way both routes end in one rebuild.

That subscription has a catch: WhenAnyValue delivers the current value as soon as it is subscribed, which is before any sensors have been loaded. If ApplySensorFilter ran fully at that point, Sensors would turn from null into an empty collection during construction, and a view could take that to mean the asset has no sensors. So ApplySensorFilter returns early while _allSensors is null. Setting the flag before the first load is still safe, since UpdateSensorInfo applies it when the list arrives.

Take an asset with three sensors whose descriptions are "72 F", an empty string and three spaces. Today UpdateSensorInfo gives Sensors three entries. Under the new code it still gives three while the flag is false, and SensorsWithoutReadingCount is 2. After the command runs, Sensors holds only the "72 F" entry and the count is still 2. Running the command again brings back all three in their original order, because Where preserves order and the full list is never altered.

The second example is two sensors that are both blank. Today both are listed. With the flag on, Sensors is empty, which on its own looks exactly like an asset without any sensors. That is why I add AreAllSensorsFilteredOut, which is true only when the flag is on, at least one sensor was loaded and none has a reading. For an asset with no sensors at all it stays false, so the view can word the two situations differently.

SensorsWithoutReadingCount describes the loaded list, not what is hidden at the moment, so it does not depend on the flag. A view can then show the number before the user decides to filter. HasSensorsWithoutReading is the same fact as a boolean, convenient for hiding the control when filtering would change nothing. I set these values before Sensors, so anything reacting to the new collection already finds them up to date.

A null result from the repository keeps its present meaning and becomes an empty list, now stored in _allSensors. Sensors is then an empty collection, the count is 0 and both booleans are false. When UpdateSensorInfo runs again with the flag on, the fresh list is filtered in the same way, so the user's choice survives a reload on the same view model. If a SensorDbo were changed in place, the filter would notice only at the next rebuild; a reload through UpdateSensorInfo covers that.

The new flag and command have no visible effect until the asset view binds to them. That markup, and any localized wording for the count or for the filtered-out case, still has to be done separately. I expose plain numbers and booleans and invent no text here, since the view model's texts come from Strings and I do not want a hard-coded phrase beside them. The summary of Sensors also has to change, because it now describes the displayed sensors and not always all of them.

Tests should pin the default first: with the flag untouched, Sensors has every item in repository order. Then they should toggle on and off with a mix of filled, empty and whitespace descriptions, checking the contents and the count each time, and confirm that the repository was asked only once. Further cases are the all-blank asset, the asset without sensors, the flag set directly instead of through the command, and Sensors still being null after construction. One more should set the flag before the first UpdateSensorInfo and expect a filtered list.

@@ -57,6 +57,11 @@
         private IDriverContactTask driverTask;
 
         /// <summary>
+        /// All sensors from the last UpdateSensorInfo call, or null before the first call
+        /// </summary>
+        private List<SensorDbo> _allSensors;
+
+        /// <summary>
         /// Gets or sets the asset identifier.
         /// </summary>
         /// <value>
@@ -132,6 +137,14 @@
         public ICommand ExpandCollapseSensorInfoCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the command that switches between all sensors and only those with a reading.
+        /// </summary>
+        /// <value>
+        /// The toggle sensor filter command.
+        /// </value>
+        public ICommand ToggleSensorFilterCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is phone enabled.
         /// </summary>
         /// <value>
@@ -276,13 +289,50 @@
         public double AssetDirectionIconRotation { get; set; }
 
         /// <summary>
-        /// Gets or sets the sensors.
-        /// </summary>
-        /// <value>
-        /// The sensors.
+        /// Gets or sets the displayed sensors. Sensors without a reading are left out while
+        /// <see cref="ShowOnlySensorsWithReading" /> is set.
+        /// </summary>
+        /// <value>
+        /// The displayed sensors.
         /// </value>
         [Reactive]
         public ObservableCollection<SensorDbo> Sensors { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only sensors with a reading are displayed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if only sensors with a reading are displayed; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool ShowOnlySensorsWithReading { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of loaded sensors without a reading, whether displayed or not.
+        /// </summary>
+        /// <value>
+        /// The number of sensors without a reading.
+        /// </value>
+        [Reactive]
+        public int SensorsWithoutReadingCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any loaded sensor has no reading.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any loaded sensor has no reading; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool HasSensorsWithoutReading { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the asset has sensors but the filter hides all of them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the filter hides every sensor of the asset; otherwise, <c>false</c>.
+        /// </value>
+        [Reactive]
+        public bool AreAllSensorsFilteredOut { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is resource assigned.
@@ -397,6 +447,12 @@
 
         public void SetupObservables()
         {
+            // The list is rebuilt from here rather than from ToggleSensorFilterCommand, so a
+            // switch bound directly to the property works as well. The first callback comes
+            // before any sensors are loaded and changes nothing.
+            this.WhenAnyValue(x => x.ShowOnlySensorsWithReading)
+                .Subscribe(x => ApplySensorFilter());
+
             // Fires once right away with the value set in the constructor, then again on every
             // later change. UpdateAssetResourceDetailsAsync can assign CurrentResourceContactInfo
             // itself, which fires this subscription again. The loop stops once the cached
@@ -535,6 +591,13 @@
                                                                          SensorsCollapseExpandIcon = IsExpandedSensorInfo ? "ic_collapse_arrow" : "ic_expand_arrow";
                                                                      });
 
+            // Only the flag is flipped here. The subscription in SetupObservables rebuilds the
+            // displayed list.
+            ToggleSensorFilterCommand = ReactiveCommand.Create(() =>
+                                                               {
+                                                                   ShowOnlySensorsWithReading = !ShowOnlySensorsWithReading;
+                                                               });
+
             // The commands have no can-execute condition. The null check and the enabled flag are
             // repeated here so a tap on a disabled button does nothing.
             PhoneCommand = ReactiveCommand.Create(() =>
@@ -627,9 +690,47 @@
             // null.
             var sensorDboList = _services.SensorRepository.GetItemsForAssetId(AssetId)?.ToList();
 
+            // A null result becomes an empty list. The full list is kept so that the filter can
+            // be switched without asking the repository again.
+            _allSensors = sensorDboList ?? new List<SensorDbo>();
+            ApplySensorFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed sensors from the loaded ones according to the current filter.
+        /// </summary>
+        private void ApplySensorFilter()
+        {
+            // Sensors stays null until UpdateSensorInfo has run once, so that "not loaded" is not
+            // mistaken for "no sensors".
+            if (_allSensors == null)
+            {
+                return;
+            }
+
+            var sensorsWithReading = _allSensors.Where(x => HasReading(x)).ToList();
+
+            // These are set before Sensors, so they are already correct when the change of the
+            // list is raised.
+            SensorsWithoutReadingCount = _allSensors.Count - sensorsWithReading.Count;
+            HasSensorsWithoutReading = SensorsWithoutReadingCount > 0;
+            AreAllSensorsFilteredOut = ShowOnlySensorsWithReading && HasSensorsWithoutReading && sensorsWithReading.Count == 0;
+
             // A fresh collection is assigned rather than the old one being mutated, so the
-            // reactive property raises a change. A null result becomes an empty list.
-            Sensors = new ObservableCollection<SensorDbo>(sensorDboList ?? new List<SensorDbo>());
+            // reactive property raises a change.
+            Sensors = new ObservableCollection<SensorDbo>(ShowOnlySensorsWithReading ? sensorsWithReading : _allSensors);
+        }
+
+        /// <summary>
+        /// Determines whether the specified sensor has a reading to show.
+        /// </summary>
+        /// <param name="sensor">The sensor.</param>
+        /// <returns>
+        ///   <c>true</c> if the sensor has a non-blank value description; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasReading(SensorDbo sensor)
+        {
+            return !string.IsNullOrWhiteSpace(sensor?.SensorValueDescription);
         }
 
         /// <summary>
@@ -666,7 +767,7 @@
             var sensorModel = sensors.FirstOrDefault(x => x.Type == type);
             // An empty or whitespace-only description counts as missing and falls back to "not
             // available".
-            if (!string.IsNullOrWhiteSpace(sensorModel?.SensorValueDescription))
+            if (HasReading(sensorModel))
             {
                 return sensorModel.SensorValueDescription;
             }
